Reordering inside a layout does not always follow what the user sees. When two blocks share a position, or positions have a gap, moving a block can be refused in the middle of the layout or can jump over two blocks, and removing a block can leave the rest out of order. An entity put on an axis it already stands on stays where it was instead of going last. Moves should always go by the displayed order, and a move or removal should leave block positions consecutive. Layouts already numbered cleanly must behave as today.

The order of blocks in a layout is a number on each block, `Position`, and `BlocksDisplayTable` sorts by it. Nothing in that property makes the numbers unique or consecutive. `Blocks` has a public setter and the positions are assigned from outside these methods, so two blocks with the same number, or a hole in the numbering, are states the class has to live with. The display copes with both, but the operations that change the order do not.

`MoveBlock` looks for the neighbour by arithmetic: it takes the first block whose `Position` equals the moving block's position plus `direction`. That is sure to be the neighbour the user sees only when the numbers run without holes or ties. Otherwise it can find either nothing or the wrong block, and finding nothing is reported as null, which the comment reserves for either end of the layout.

Take blocks A, B and C at 0, 1 and 1, with IDs in that order, so they are shown as A, B, C. Moving B by +1 searches for position 2, finds nothing and returns null, although C plainly stands after B. Moving C by -1 searches for position 0 and finds A; A becomes 1 and C becomes 0, so the layout shows C, A, B and C has jumped over two blocks with one step.

A gap does the same kind of harm. With A, B and C at 0, 2 and 3, moving A by +1 looks for position 1 and is refused. The configuration window tests the result of `MoveBlock` against null, so for the user such a move most likely just does nothing, with no hint as to why.

`RemoveBlock` lowers every block whose position is greater than the removed one. With clean numbers that closes the hole. With A and B both at 0 and C at 1, removing A lowers C to 0, so B and C now tie where they previously had a definite order. If C's ID sorts before B's, C is suddenly shown first. A removal can therefore create the very state that `MoveBlock` then trips over. It also can leave an older gap open: removing the first of 0, 2 and 5 leaves 1 and 4.

The remedy is to let both operations work on places in the displayed list instead of on raw numbers. `MoveBlock` finds the block's index in `BlocksDisplayTable`, adds `direction`, and returns null only when the block is unknown or the target index falls outside the list. It then exchanges the two entries and numbers the whole list consecutively. In the tied example, moving B by +1 gives A, C, B at 0, 1, 2 and returns C, and moving C by -1 gives the same order and returns B.

Simply exchanging the two `Position` values with the displayed neighbour looks smaller, but it is not enough. Exchanging 1 with 1 changes nothing, so tied blocks would still refuse to move. Numbering the list afterwards is what makes the exchange effective, and it leaves the layout clean for the next step.

I also consider renumbering inside the `BlocksDisplayTable` getter and reject it. A property that is read to fill a list should not write to the blocks, and merely opening a layout would then alter its data. Repairing the numbers at the moment the user reorders or removes something keeps the writes where a change is expected. A move that is refused at an end writes nothing at all.

The numbering has to start somewhere, and I do not want to assume zero. These methods never say whether the first block is 0 or 1, so the new numbering starts from the position the first displayed block has before the operation. For 1, 2 and 3, removing the first block gives 1 and 2, exactly what the present loop gives. In `RemoveBlock` this value has to be read before the block leaves `Blocks`, since the removed block may itself be the first one.

For a layout that is already consecutive the results are the same as now: a move exchanges two numbers, a removal lowers the later ones by one, and the return value of a move is still the displaced neighbour. The numbering helper assigns `Position` only where it differs, so blocks that already have the right number are not touched. In a layout with ties or gaps, blocks other than the two being moved can receive a new number, which is intended, and their relative order stays the displayed one.

Ties need a dependable order for all this to make sense. `Blocks` is a `SortedList` keyed by `Guid` and `OrderBy` is a stable sort, so tied blocks come out in the order of their IDs every time. The index that `MoveBlock` computes is therefore the place the user sees. That fact is easy to lose sight of once the moves rely on it, so the comment on `BlocksDisplayTable` should state it.

The axes have a smaller defect of the same sort. `AddEntityByRow` and `AddEntityByCol` are described as putting the entity last, yet each adds the index only when its axis does not contain it. With a row axis of 4, 7, 9, adding 4 again leaves 4, 7, 9, while the comment promises 7, 9, 4. Taking the index off the target axis before adding it gives the promised order, and still leaves a single entry for an entity that was there once. An entity coming from the other axis, or from neither, ends up as it does now.

This does change what a caller gets when it passes an entity already on the axis. The graphical entities window calls `AddEntityByCol` for an entity being moved, which fits the meaning of putting it last. The row drop target uses a form of `AddEntityByRow` that also takes a data dictionary; whether that one treats repeats the same way still has to be checked, and I leave its signature and this one alone.

Tests should pin down the tied and gapped moves above, including the returned block and the final positions, and a refusal at both ends that leaves every position untouched. For removal, they should cover a tie ahead of a later block whose ID sorts first, a gap, a first block that does not start at zero, and an unknown ID that changes nothing. A consecutive layout should be checked for unchanged results. For each axis, one case should re-add an entity from the front and one should bring it over from the other axis.

@@ -57,7 +57,10 @@
 
         public SortedList<Guid, Block> Blocks { get; set; } = new SortedList<Guid, Block>();
 
-        /// <summary>The blocks in the order the layout shows them.</summary>
+        /// <summary>
+        /// The blocks in the order the layout shows them: by position, and by ID where blocks share a position.
+        /// Moving and removing blocks go by this order, not by the bare positions, which may have gaps or ties.
+        /// </summary>
         public List<Block> BlocksDisplayTable
         {
             get { return Blocks.Values.OrderBy(b => b.Position).ToList(); }
@@ -77,26 +80,43 @@
             return blocks;
         }
 
-        /// <summary>Takes the block out; the blocks after it move up one place.</summary>
+        /// <summary>
+        /// Takes the block out; the blocks after it move up one place.
+        /// The blocks that stay keep their displayed order and get consecutive positions.
+        /// </summary>
         public void RemoveBlock(Guid blockId)
+        {
+            if (GetBlockByID(blockId) == null)
+                return;
+
+            // The block taken out may be the first one, so its position is read before it goes.
+            var firstPosition = BlocksDisplayTable[0].Position;
+            Blocks.Remove(blockId);
+            NumberBlocks(BlocksDisplayTable, firstPosition);
+        }
+
+        /// <summary>
+        /// Swaps the block with its displayed neighbour before (-1) or after (+1);
+        /// the block that moved in its place, or null at either end.
+        /// After a move all the blocks have consecutive positions; a move that is refused changes none.
+        /// </summary>
+        public Block MoveBlock(Guid blockId, int direction)
         {
             var block = GetBlockByID(blockId);
             if (block == null)
-                return;
-            Blocks.Remove(blockId);
-            foreach (var next in Blocks.Values.Where(b => b.Position > block.Position))
-                next.Position--;
-        }
-
-        /// <summary>Swaps the block with its neighbour before (-1) or after (+1); the block that moved in its place, or null at either end.</summary>
-        public Block MoveBlock(Guid blockId, int direction)
-        {
-            var block = GetBlockByID(blockId);
-            var other = block == null ? null : Blocks.Values.FirstOrDefault(b => b.Position == block.Position + direction);
-            if (other == null)
                 return null;
-            other.Position = block.Position;
-            block.Position += direction;
+
+            var blocks = BlocksDisplayTable;
+            var oldIndex = blocks.FindIndex(b => b == block);
+            var newIndex = oldIndex + direction;
+            if (newIndex < 0 || newIndex >= blocks.Count)
+                return null;
+
+            var firstPosition = blocks[0].Position;
+            var other = blocks[newIndex];
+            blocks[oldIndex] = other;
+            blocks[newIndex] = block;
+            NumberBlocks(blocks, firstPosition);
             return other;
         }
 
@@ -109,24 +129,41 @@
         {
             ByColIdx.Remove(entityIdx);
         }
+
+        /// <summary>Gives the blocks consecutive positions in the order of the list, starting from the given one.</summary>
+        private static void NumberBlocks(List<Block> blocks, int firstPosition)
+        {
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                // A block that already has its number is left alone.
+                if (blocks[i].Position != firstPosition + i)
+                    blocks[i].Position = firstPosition + i;
+            }
+        }
     }
 
     public static partial class LayoutUtilities
     {
-        /// <summary>Puts the entity last on the row axis, taking it off the column axis.</summary>
+        /// <summary>
+        /// Puts the entity last on the row axis, taking it off the column axis.
+        /// An entity that is already on the row axis moves to its end.
+        /// </summary>
         public static void AddEntityByRow(Entity entity, CoreLayout layout)
         {
             layout.ByColIdx.Remove(entity.Idx);
-            if (!layout.ByRowIdx.Contains(entity.Idx))
-                layout.ByRowIdx.Add(entity.Idx);
-        }
-
-        /// <summary>Puts the entity last on the column axis, taking it off the row axis.</summary>
+            layout.ByRowIdx.Remove(entity.Idx);
+            layout.ByRowIdx.Add(entity.Idx);
+        }
+
+        /// <summary>
+        /// Puts the entity last on the column axis, taking it off the row axis.
+        /// An entity that is already on the column axis moves to its end.
+        /// </summary>
         public static void AddEntityByCol(Entity entity, CoreLayout layout)
         {
             layout.ByRowIdx.Remove(entity.Idx);
-            if (!layout.ByColIdx.Contains(entity.Idx))
-                layout.ByColIdx.Add(entity.Idx);
+            layout.ByColIdx.Remove(entity.Idx);
+            layout.ByColIdx.Add(entity.Idx);
         }
     }
 
